The reflection helpers that tests use to reach the program's private members only work in the simplest case. A private field declared on a base class is not found, and the tests fail with a bare null reference instead of a clear message. A private method that has overloads cannot be called at all, because the lookup reports an ambiguous match. Tests should be able to reach inherited private fields and call overloaded private methods, with the overload chosen by the arguments given. A misspelt name should fail with a message that names the member and the type.

Today `Get` and `Set` call `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and use the result directly. `Call` does the same with `GetMethod`. These helpers are how the tests reach things like the buffer's `worker` thread, so they carry a lot of weight. They have two weaknesses that come from how reflection treats private members.

The first is inheritance. `GetField` with these flags does not return private fields declared on a base type, only those on the runtime type itself. If a test holds an instance of a derived class, such as a form built on another form, and asks for a private field of the parent, it gets `null` back. The next step, `.GetValue(target)`, then throws a `NullReferenceException`. That exception says nothing about which name was wrong or on which type. The same applies to a misspelt field name. The failure points at the helper rather than at the test's mistake.

The second is overloads. `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as two private methods share a name, whatever arguments the test means to pass. So a private method with overloads cannot be reached through `Call` at all, even though `args` is right there and would settle which one is meant.

For fields, I want a small private lookup that walks from the target's type up through `BaseType`. At each level it asks only for members declared there, using a shared `Hidden` flag set of `Instance | NonPublic | DeclaredOnly`, and returns the first match. Nearest-first is the right order because a derived class that hides a base field by name should still win, as it does today. If nothing matches anywhere, it throws `MissingFieldException` with the type and field name. `Get` and `Set` then become one-liners over that lookup. I considered keeping `GetField` and only falling back to the walk when it returns null. But that leaves two code paths doing the same job, and the walk already finds everything the old call found.

For methods, the walk is the same, but the choice within a level needs care. `Call` today accepts arguments that the default binder converts, such as an `int` passed to a `long` parameter. If I matched every method strictly by `IsInstanceOfType`, I would break tests that work now. So when exactly one method at a level has the name, I return it unchanged and leave conversion to `Invoke`, as before. Only when several share the name do I filter them by argument count and type. The helper `Fits` compares the counts and checks each argument against its parameter type. It unwraps by-ref types, and it lets `null` through for reference and nullable parameters. One fitting overload is returned. None gives `MissingMethodException`. More than one gives an `AmbiguousMatchException` that names the method and type.

There are edge cases. `Call(target, name)` passes an empty array, but an explicit `null` would arrive as a null `args`. `Fits` treats that as zero arguments, and `Invoke(target, null)` keeps working for parameterless methods. Overridden methods appear once, at the most derived level, because the walk starts at the runtime type and stops at the first level that declares the name. Public members remain out of reach, because the flags still say `NonPublic`. That is deliberate: these helpers exist for what has no public door.

Two examples. `Get<Thread>(buffer, "worker")` finds the field on `JokeBuffer` at the first level, so the result is the same thread as before. Suppose a private `Show(string)` and `Show(string, bool)` live on one class. Today `Call(form, "Show", "x")` throws `AmbiguousMatchException` before anything runs. With the new lookup, only `Show(string)` fits one string argument, so it is invoked. `Call(form, "Show", "x", true)` picks the other overload. `Get<int>(form, "typo")` now throws `MissingFieldException` naming the form's type and `typo`, instead of a null reference.

The only change a caller notices is in the failure type. A missing field used to surface as `NullReferenceException` and now surfaces as `MissingFieldException`. A missing method used to fail with a null reference from `.Invoke` and now fails with `MissingMethodException`. Tests that exercise the helpers should pin down the inherited private field and both overload picks. They should also cover the single-method case with a widening argument, to show it still binds as before.

@@ -22,6 +22,7 @@
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static readonly List<Thread> Workers = new List<Thread>();
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         static Ui()
         {
@@ -74,17 +75,17 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)Field(target.GetType(), name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            Field(target.GetType(), name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            try { return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args); }
+            try { return Method(target.GetType(), name, args).Invoke(target, args); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
@@ -116,5 +117,48 @@
         {
             get { string file = Environment.GetEnvironmentVariable("WINMM_STUB_LOG"); return File.Exists(file) ? File.ReadAllText(file) : ""; }
         }
+
+        /// <summary>
+        /// Finds a private field on the type or, failing that, on the nearest base type that declares it.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Hidden);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Finds a private method on the type or its base types; among overloads, the one the arguments fit.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] named = t.GetMethods(Hidden).Where(m => m.Name == name).ToArray();
+                if (named.Length == 0) continue;
+                if (named.Length == 1) return named[0];
+                MethodInfo[] fitting = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+                if (fitting.Length == 1) return fitting[0];
+                if (fitting.Length > 1) throw new AmbiguousMatchException(fitting.Length + " overloads of " + name + " on " + t.FullName + " fit the arguments.");
+                throw new MissingMethodException(t.FullName, name);
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != (args == null ? 0 : args.Length)) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
